Anyone who listens for message 2377 hears about every role death and has to compare ids in the handler to find the ones that matter. Code that follows one role, or one enemy's kills, should be able to subscribe to just that role id on either side, and to unsubscribe the same way. Handlers that take every death must keep working as they do today and be called first. The "no handle" error should appear only when nobody is subscribed at all or the message could not be delivered, not when a followed role simply wasn't involved.

The class keeps a single event, onReciveEvent, and Process does one of two things with it. If the event has any subscriber, the whole object goes to all of them; if it has none, an error is logged. There is no notion of which role the message is about, although the payload carries two role ids, dieroleid and enemyroleid, and those are what an interested party would normally select on.

The cost lands on each subscriber. A piece of code that follows role 9 has to take every death, cast the object to watch_role_die_s2c.Data, compare dieroleid and return early for everything else. The program already does that cast in ServerMsgMgr, so the shape of the message is known to its users, but the filtering rule would be repeated in every narrower handler. The class that owns the message is the natural place to do it once.

I want two narrow kinds of subscription next to the broad one: deaths of one role, and kills by one enemy. They stay separate because they answer different questions. A single registration matching either id would force the handler to work out which side matched, which brings back the comparison I am trying to remove. Someone who wants both can simply register on both sides.

For storage I use a dictionary per side, keyed by UInt64, with a combined ProtocolDelegate as the value. The alternative that the present code suggests is to wrap each handler in a closure that checks the id and add that closure to onReciveEvent. Removal then becomes awkward, because subtracting the caller's delegate would not match the wrapper. With the dictionary the caller's own delegate is stored, so adding and removing follow the ordinary rules of delegate combination.

Those rules also settle some small cases. Registering the same handler twice for one role calls it twice, and one removal takes away one registration, just as with the existing event. Removing a handler that was never registered changes nothing. Whenever the combined delegate comes out null, the key is dropped from the dictionary instead of being kept with an empty value. That matters because the entry counts are used to decide whether anybody is subscribed, and a stale key would hide the error.

Process takes the broad delegate and both narrow ones before it calls any of them. A handler for one role may well remove itself once the role has died, or register another, while the message is being delivered. Looking everything up first means such a change takes effect from the next message, which matches how invoking a multicast delegate already behaves. It also means that a broad handler that altered an id on the object could not redirect the delivery halfway through.

The order is broad handlers first, then those for the role that died, then those for the enemy. Putting the broad ones first means existing handlers run before anything new can interfere. An exception thrown by an earlier handler still stops the later ones, as it does today within one event, and I leave that alone. If both ids in a message are equal and a handler is registered on both sides, it runs once for each side, which is what it asked for.

The error needs some care. Today it means that nobody subscribed. If I logged it whenever no handler matched, a program following only role 9 would get an error for every other role's death, which is ordinary traffic and not a fault. So when a usable message arrives, the error is logged only if the broad event is null and both dictionaries are empty. The text itself does not change.

Process accepts a plain object, so I also have to consider something that is not this message's Data. The broad handlers get it untouched, as they do now. The narrow ones cannot be chosen without the ids, so I use an as cast and skip them when it yields null. If no broad handler exists in that case, nobody receives the object, and I log the same error so that it does not vanish silently.

Take a message with dieroleid 9, enemyname "x" and enemyroleid 4. Under the present lines, with one broad handler, that handler is called; with none, the error is logged. Under the new lines, a handler registered for the death of role 9 is called, one registered for kills by enemy 4 is called after it, and one registered for the death of role 4 is not, because 4 is only the enemy here.

Now take a message with dieroleid 12 and enemyroleid 4 while the only registration is for the death of role 9. Nothing is called and nothing is logged, because somebody is subscribed and is merely waiting for another role. Once that registration is removed, the key goes away, both counts are zero, and the same message logs the error exactly as it does now with no subscribers.

Existing users are not disturbed. MessageManager creates the object with no arguments and ServerMsgMgr registers its handler by MSGID; neither needs to know about the narrower subscriptions. Code that wants them has to reach the message instance, and whether MessageManager offers a convenient way to do that still has to be checked. The byte layout is not involved at all, since the selection happens on an already decoded object, so the server sees no difference.

Tests should pin down the two messages above, the call order when all three kinds match, and removal returning the object to its unsubscribed state. I would add a handler that unregisters itself during delivery and check that it runs once and not on the next message. A null handler registered for a role should leave the error behaviour as if nothing were registered, and a foreign object with only narrow handlers present should log the error.

@@ -1,11 +1,13 @@
 /*
  * Defines message 2377, carrying the id of a role that died together with the name and id of the
  * enemy. Unmarshal decodes raw bytes into a new Data through a reused stream. Process passes that
- * Data to subscribed listeners, or logs an error when there are none. Marshal and ToBytes encode
+ * Data to subscribed listeners, or logs an error when there are none. Listeners can subscribe to
+ * every death, to the deaths of one role or to the kills of one enemy. Marshal and ToBytes encode
  * the same layout.
  */
 using LuaFramework;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 	{
 		public static readonly ushort MSGID = 2377;
 		private event ProtocolDelegate onReciveEvent;
+		// Listeners for a single role, keyed by dieroleid and by enemyroleid. A key without
+		// listeners is never kept, so Count is 0 when nobody is subscribed.
+		private readonly Dictionary<UInt64, ProtocolDelegate> dieRoleListeners = new Dictionary<UInt64, ProtocolDelegate> ();
+		private readonly Dictionary<UInt64, ProtocolDelegate> enemyRoleListeners = new Dictionary<UInt64, ProtocolDelegate> ();
 		private OctetsStream ummarshalOct = new OctetsStream ();
 
 		public class Data:IMarshal
@@ -108,15 +114,63 @@
 		}
 
 		/// <summary>
-		/// The null check covers the case where no listener was added, or where every listener was
-		/// removed again.
+		/// Calls p only for messages whose dieroleid is the given role.
+		/// </summary>
+		public void AddDieRoleListener (UInt64 dieroleid, ProtocolDelegate p)
+		{
+			AddRoleListener (dieRoleListeners, dieroleid, p);
+		}
+
+		public void RemoveDieRoleListener (UInt64 dieroleid, ProtocolDelegate p)
+		{
+			RemoveRoleListener (dieRoleListeners, dieroleid, p);
+		}
+
+		/// <summary>
+		/// Calls p only for messages whose enemyroleid is the given role.
+		/// </summary>
+		public void AddEnemyRoleListener (UInt64 enemyroleid, ProtocolDelegate p)
+		{
+			AddRoleListener (enemyRoleListeners, enemyroleid, p);
+		}
+
+		public void RemoveEnemyRoleListener (UInt64 enemyroleid, ProtocolDelegate p)
+		{
+			RemoveRoleListener (enemyRoleListeners, enemyroleid, p);
+		}
+
+		/// <summary>
+		/// Calls the listeners for every death first, then those of the dead role, then those of
+		/// the enemy. All are looked up before the first call, so a listener may add or remove
+		/// listeners; that counts from the next message on. A death that only misses the roles
+		/// being listened for is no error.
 		/// </summary>
 		public void Process (object data)
 		{
-			if (null != this.onReciveEvent)
-				this.onReciveEvent (data);
-			else
+			watch_role_die_s2c.Data die = data as watch_role_die_s2c.Data;
+			ProtocolDelegate every = this.onReciveEvent;
+			ProtocolDelegate byDieRole = null;
+			ProtocolDelegate byEnemyRole = null;
+			bool hasRoleListener = false;
+			if (null != die)
+			{
+				byDieRole = FindRoleListener (dieRoleListeners, die.dieroleid);
+				byEnemyRole = FindRoleListener (enemyRoleListeners, die.enemyroleid);
+				hasRoleListener = dieRoleListeners.Count > 0 || enemyRoleListeners.Count > 0;
+			}
+
+			if (null == every && !hasRoleListener)
+			{
 				UnityEngine.Debug.LogError ("!!!!!!!! error: s2c  msgname:watch_role_die_s2c no handle ");
+				return;
+			}
+
+			if (null != every)
+				every (data);
+			if (null != byDieRole)
+				byDieRole (data);
+			if (null != byEnemyRole)
+				byEnemyRole (data);
 		}
 
 		public byte[] Marshal (object data)
@@ -134,6 +188,31 @@
 			data.Unmarshal (ummarshalOct);
 			return data;
 		}
+
+		private static void AddRoleListener (Dictionary<UInt64, ProtocolDelegate> listeners, UInt64 roleid, ProtocolDelegate p)
+		{
+			StoreRoleListener (listeners, roleid, FindRoleListener (listeners, roleid) + p);
+		}
+
+		private static void RemoveRoleListener (Dictionary<UInt64, ProtocolDelegate> listeners, UInt64 roleid, ProtocolDelegate p)
+		{
+			StoreRoleListener (listeners, roleid, FindRoleListener (listeners, roleid) - p);
+		}
+
+		private static ProtocolDelegate FindRoleListener (Dictionary<UInt64, ProtocolDelegate> listeners, UInt64 roleid)
+		{
+			ProtocolDelegate found;
+			listeners.TryGetValue (roleid, out found);
+			return found;
+		}
+
+		private static void StoreRoleListener (Dictionary<UInt64, ProtocolDelegate> listeners, UInt64 roleid, ProtocolDelegate combined)
+		{
+			if (null == combined)
+				listeners.Remove (roleid);
+			else
+				listeners [roleid] = combined;
+		}
 	}
 
 }
